On the sales invoice screen, an order can be billed with F9 or saved with F4 while some dishes have never been sent to the kitchen. Nothing tells the cashier, so a late dish can be charged and never cooked.

When the kitchen-slip button is available and such dishes exist, both actions should first say how many lines are unsent. They should offer to print the kitchen slip and carry on, carry on without it, or go back. If that slip fails, stop there. Orders with nothing unsent behave as today. The wait cursor should also clear when a kitchen slip cannot be written.

The status column TrangThai carries the life of an item: the class comment says it rises from 0 to 1 when the kitchen slip prints and to 2 once the payment slip prints. The weakness is that nothing enforces the middle step. An item can go from 0 straight to 2, and that jump is exactly the case where the guest pays for something the kitchen never heard about.

In btnF9_Click, the branch that goes on to print sets the wait cursor and calls TinhTien without looking for items at 0. Further down, the comment before the marking loop says every live item becomes paid after printing, so an unsent item loses the only trace that it was unsent. In btnF4_Click, once CheckDataBeforeToSave returns an empty message, the code goes directly to the cashier default and the save. Neither path tells the cashier anything.

Take an order of three lines with statuses 1, 1 and 0, the last one added after the first slip. Today F9 treats it like any other unpaid order, and the third line ends at 2 with no kitchen slip. With the new check the cashier reads that 1/3 lines have no kitchen slip yet. Yes prints the slip, raises that line to 1 and continues to the bill; No continues as today; Cancel returns to the order with nothing changed by the question.

An order at 1, 1 and 1 gives a count of zero, so the check returns true at once and the cashier sees no extra dialog. The same holds for an order with no lines at all. That matters because this screen is used at speed, and a question that appears on every bill would soon be answered without reading.

I ask rather than print the slip automatically. Some lines may legitimately need no kitchen slip, for example something handed over at the counter, and the code gives me no sure way to tell those apart. I also don't want to block the bill outright, since a broken kitchen printer would then stop the till. Three answers cover all of this, and Yes, No and Cancel is a form the payment print already uses for its own question.

The question depends on btnInCheBien being visible and enabled. If the button is hidden or disabled, the user can't send a slip by hand, so offering one through another key would go around that setting. It also means that a form that has not been shown never raises this dialog, because its controls report Visible as false. That is useful, since the program's tests do construct this form.

The kitchen sequence already exists inside btnInCheBien_Click: recalculate, save, write the slip, raise the statuses, colour the table, save again. I don't want a second copy of it, and calling the click handler isn't enough because it returns nothing, so the payment path couldn't know whether the slip was written. I therefore move the sequence into InPhieuCheBien, which returns a bool, and leave the handler with its empty-order warning and the final focus on txtDishID.

The focus call stays in the handler on purpose. In the middle of a payment, moving focus could run the Leave logic of whichever field is active, and some of that logic probably recalculates and saves. For the kitchen button nothing changes: after a successful slip the cursor lands in the dish box as before.

The quick-pick flag needs care. The kitchen sequence colours the table through ToMau01BanTrenLuoi when flagChonBanNhanh is set, and then clears the flag. If the payment print reused that as it stands, its own colouring step would probably find the flag cleared and colour a grid position that may belong to another table. So InPhieuCheBien takes giuChonBanNhanh: the button passes false and clears the flag as today, while the billing and saving paths pass true and leave it set. Assigning the parameter is safe, because that line only runs when the flag is already true.

Failure must stop the larger action. If WriteXML_PhieuCheBien returns false, or anything in the sequence throws, InPhieuCheBien returns false and so does HoiInCheBienTruoc, and the bill or save doesn't go on. The cashier asked for the slip, so continuing without it would recreate the silent gap. They can press the key again and choose No if the bill can't wait.

That false return also shows a small flaw. Today, when the slip can't be written, the handler returns after setting Cursors.WaitCursor and does not set it back, so unless the writer resets it the pointer probably stays busy. With payment now stopping at the same point it would look as if the bill were still being printed. I set the default cursor before returning, which improves the kitchen button too.

btnF9_Click ends by calling btnF4_Click, so I have to make sure nobody is asked twice. After Yes the lines are at 1, and after No the marking loop raises them to 2 before the final save runs. Either way the count is zero when btnF4_Click checks again. This rests on the marking loop, so I note it in the comment there. In btnF4_Click the question comes after validation, so an invoice that can't be saved doesn't send dishes to the kitchen first.

For the count I use dtItem.Select with "TrangThai = 0", the same kind of filter the code already uses on that column. Select returns current rows only, so a line deleted from the order isn't counted in either number. The count is of order lines, not portions: one line with a quantity of four is one, and the message says "dòng món" for that reason. The total comes from Select without a filter, so both figures treat deleted rows alike.

A test should pin the three answers for statuses 1, 1 and 0: Yes with a working slip leaves the last line at 1 and continues, No leaves it at 0 as the question ends, and Cancel stops. It should also pin that a failed slip stops the bill with the status still 0, and that F9 asks only once although it finishes through F4. Quick pick deserves its own case: after Yes, flagChonBanNhanh must still be set when the payment colouring begins. The dialog would probably need a replaceable answer for this, so until then these are checks to do by hand.

@@ -4,7 +4,9 @@
  * tables, and a quick daily report. All handlers share one header row, dtInfo.Rows[0], along with
  * the item tables dtItem, dtReturnInfo and dtReturnItem. Item and header status (TrangThai) rises
  * from 0 to 1 when the kitchen slip prints and to 2 once the payment slip prints; the table's grid
- * colour follows it. Most edits recalculate with TinhTien and then call LuuHoaDon_Tmp followed by
+ * colour follows it. btnF9_Click and btnF4_Click first ask about items still at 0, so an order is
+ * not billed or saved while the kitchen has unknowingly missed some of its dishes.
+ * Most edits recalculate with TinhTien and then call LuuHoaDon_Tmp followed by
  * LuuHoaDon_Tmp_AfterSave. btnF9_Click ends by calling btnF4_Click, which runs LuuHoaDon and
  * reloads the screen.
  */
@@ -95,6 +97,23 @@
                 Msg.Warning("Bạn chưa chọn món, nhấp đôi chuột vào món để chọn!");
                 return;
             }
+            // The quick-pick flag is used up here, because no payment step follows this slip.
+            if (InPhieuCheBien(false))
+            {
+                txtDishID.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Saves the order, writes the kitchen slip and moves the items just sent from status 0
+        /// to 1. Returns true only when the whole sequence succeeded.
+        /// </summary>
+        /// <param name="giuChonBanNhanh">
+        /// True keeps flagChonBanNhanh set after colouring, for callers that still have to colour
+        /// the same quick-picked table themselves.
+        /// </param>
+        private bool InPhieuCheBien(bool giuChonBanNhanh)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -107,7 +126,8 @@
                 // still 0, so the same items are sent again on the next try.
                 if (!WriteXML_PhieuCheBien())
                 {
-                    return;
+                    Cursor = Cursors.Default;
+                    return false;
                 }
 
                 var flagIncreID2 = false;
@@ -132,7 +152,7 @@
                 if (flagChonBanNhanh)
                 {
                     ToMau01BanTrenLuoi(txtMaKV.Text, txtMaBan.Text, Convert.ToInt32(txtTrangThai.Text));
-                    flagChonBanNhanh = false;
+                    flagChonBanNhanh = giuChonBanNhanh;
                 }
                 else
                 {
@@ -143,15 +163,55 @@
                 LuuHoaDon_Tmp(false);
                 LuuHoaDon_Tmp_AfterSave(false);
                 Cursor = Cursors.Default;
-                txtDishID.Focus();
+                return true;
             }
             catch (Exception exception5)
             {
                 Cursor = Cursors.Default;
-                // Any failure in the sequence, including printing, only resets the cursor and
-                // shows a warning. Whatever steps completed before the failure stay applied.
+                // Any failure in the sequence, including printing, resets the cursor, shows a
+                // warning and returns false. Whatever steps completed before the failure stay
+                // applied.
                 Msg.Warning("Không xuất được phiếu chế biến. Đề nghị vào Danh Mục Nhóm Món để kiểm tra lại dữ liệu hoặc máy in!\r\n", exception5);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with items that have no kitchen slip yet, before the order is billed or
+        /// saved. Returns true when the caller may go on and false when it has to stop.
+        /// </summary>
+        /// <param name="buocTiepTheo">The caller's next step, as worded in the question.</param>
+        private bool HoiInCheBienTruoc(string buocTiepTheo)
+        {
+            // Same condition as the F3 key: a user who cannot print the kitchen slip is not
+            // offered one here either.
+            if (!btnInCheBien.Visible || !btnInCheBien.Enabled)
+            {
+                return true;
+            }
+
+            // Select returns current rows only, so deleted items are in neither number. Both count
+            // order lines, not quantities.
+            int soMonChuaCheBien = dtItem.Select("TrangThai = 0").Length;
+            if (soMonChuaCheBien == 0)
+            {
+                return true;
+            }
+            int tongSoMon = dtItem.Select().Length;
+
+            // Yes prints the slip and continues; No continues without it; Cancel, or closing the
+            // question, goes back to the order.
+            var result = Msg.Question("Có " + soMonChuaCheBien + "/" + tongSoMon + " dòng món chưa in phiếu chế biến. Bạn có muốn in không?"
+                + "\r\nChọn Yes: In phiếu chế biến, sau đó " + buocTiepTheo + "."
+                + "\r\nChọn No: Không in phiếu chế biến và tiếp tục " + buocTiepTheo + "."
+                + "\r\nChọn Cancel: Quay lại hóa đơn.");
+            if (result == DialogResult.Yes)
+            {
+                // A failed slip stops the caller too, so the dishes are not billed or saved as if
+                // the kitchen had received them.
+                return InPhieuCheBien(true);
+            }
+            return result == DialogResult.No;
         }
         public static String GetPrinter_Area(String AreaID)
         {
@@ -191,6 +251,12 @@
                     }
                     else
                     {
+                        // Asked before anything is recalculated or numbered for the bill, so
+                        // going back leaves the order as it was.
+                        if (!HoiInCheBienTruoc("in phiếu thanh toán"))
+                        {
+                            return;
+                        }
                         this.Cursor = Cursors.WaitCursor;
                         TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
                         using (DbExecutor db = Db.Executor())
@@ -279,7 +345,9 @@
                                 LuuHoaDon_Tmp_AfterSave(false);
                                 // After printing, every live item becomes paid (2), and the header
                                 // text follows, so the table colour and later transfer checks
-                                // treat the bill as paid.
+                                // treat the bill as paid. Items billed without a kitchen slip are
+                                // raised as well, so btnF4_Click below does not ask about them a
+                                // second time.
                                 foreach (DataRow dataRow in this.dtItem.Rows)
                                 {
                                     if (!(dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached))
@@ -378,6 +446,12 @@
             }
             else
             {
+                // Asked only once the invoice is known to be valid, so an invoice that cannot be
+                // saved does not send dishes to the kitchen first.
+                if (!HoiInCheBienTruoc("lưu hóa đơn"))
+                {
+                    return;
+                }
                 if (Operators.CompareString(cboMaNVLap.SelectedValue.ToString().Trim(), "", false) == 0)
                 {
                     cboMaNVLap.SelectedValue = CurrentUser.User;
